Fetching a single PlatformHub account by id always returns its full type-specific details, even when the caller only wants to show things like its name, description or slug. Callers should be able to ask for the account without those details, so that simple views neither depend on the details being mapped nor receive data they do not use. Requests that do not ask for this must behave exactly as they do today.

The handler loads the account with GetAsync and passes it straight to MapToResource. That method fills in the general fields, then looks up a type provider for source.Details.AccountType and lets its mapper produce Details. The request carries only Id, so a caller has no way to stop after the general fields. A screen that needs just a name and slug still goes through the type lookup and still receives the details. If no provider is registered for the stored type, the lookup probably fails, and the caller then loses the name as well.

I want the choice to sit on the request as a boolean that is false unless someone sets it. Phrasing it as an exclusion matters: a request built through the existing constructor, or one bound from input that does not mention the property, ends up with false and therefore with details. GetPlatformHubAccountByIdBff takes the request object itself and returns an AccountResource, so its signature needs no change. Whether the new property can be set from the query string depends on how that controller binds the request, which still has to be checked. I leave the constructor alone, because a second one could complicate binding and a settable property is enough.

For the mapping, I could add a boolean parameter to MapToResource, but the method is public, and changing its parameter list could disturb other code that calls it. Splitting it is cleaner: a private MapWithoutDetails builds the general fields, including the system space id and the modification metadata, and MapToResource calls it before adding Details. MapToResource keeps its signature and its result, and the field list exists once, so the two forms cannot drift apart. The handler then simply picks between them.

Take an account named "Production deploy" with slug "production-deploy". Today a request for its id gives a resource with that name, that slug and mapped Details. Afterwards the same request, with ExcludeDetails left false, gives the same resource. With ExcludeDetails set to true, the name and slug are still there, but Details is never assigned and stays at whatever AccountResource starts with, probably null. Clients that opt in must expect that, and it is worth checking that the serializer accepts a resource in that state. The account is still read from the store in both cases, so an unknown id behaves the same either way; this saves the mapping and the payload, not the read.

Tests should pin down three things: a default request still returns Details from the mapper; a request with the option set returns the same Id, Name, Description, SpaceId, Slug and modification fields, with Details unassigned; and that second request succeeds for an account whose type has no provider in the registry, since the lookup is not reached. The opening comment says that details always come from the registered mapper, which stops being true, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Declares a request for one PlatformHub account by id and its response, and handles it. The
  * handler refuses when the Blueprints toggle is off. Otherwise it loads the account by the raw id
  * string from a read-only store and maps it to an AccountResource. The resource gets the system
- * space id, and its details come from the mapper registered for the account's type.
+ * space id, and its details come from the mapper registered for the account's type, unless the
+ * request asks for them to be left out.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -39,6 +40,12 @@
 
         [Required]
         public AccountId Id { get; set; } = null!;
+
+        /// <summary>
+        /// When true, the account is returned without its type-specific details. The default of
+        /// false returns the full account.
+        /// </summary>
+        public bool ExcludeDetails { get; set; }
     }
 
     /// <summary>
@@ -91,14 +98,17 @@
             // The lookup key is the string inside the AccountId, and the store's GetAsync decides
             // what an unknown id produces.
             var account = await accountDocumentStore.GetAsync(request.Id.Value, cancellationToken);
-            return new GetPlatformHubAccountByIdBffResponse(MapToResource(account));
+            var accountResource = request.ExcludeDetails
+                ? MapWithoutDetails(account)
+                : MapToResource(account);
+            return new GetPlatformHubAccountByIdBffResponse(accountResource);
         }
 
         /// <summary>
         /// Sets SpaceId to the system space id whatever the account, and copies modification
-        /// metadata from the document.
+        /// metadata from the document. Details is left unassigned.
         /// </summary>
-        public AccountResource MapToResource(PlatformHubAccount source)
+        static AccountResource MapWithoutDetails(PlatformHubAccount source)
         {
             var documentMetadata = source.GetMetadata();
             var accountResource = new AccountResource
@@ -111,6 +121,15 @@
                 LastModifiedBy = documentMetadata.LastModifiedBy,
                 LastModifiedOn = documentMetadata.LastModifiedOn
             };
+            return accountResource;
+        }
+
+        /// <summary>
+        /// Maps the whole account: the general fields plus the type-specific details.
+        /// </summary>
+        public AccountResource MapToResource(PlatformHubAccount source)
+        {
+            var accountResource = MapWithoutDetails(source);
             // The mapper comes from the stored details' account type, not from anything in the
             // request.
             var mapper = accountTypeRegistry.GetTypeProviderByType(source.Details.AccountType).Mapper;
